The family details page silently hides bad input: a missing list, no owner or several owners, and family members with neither username nor email all give incomplete rows without explanation. Debug output should report these cases, without personal data, so an incomplete page can be diagnosed.

The constructor takes whatever list it is handed and draws what it can. The owner is the first user with isOwner set, and the family rows come from those without it. So a null list gives no rows at all, a list with no owner lacks the Titular row, and a second owner matches neither selection and disappears. A family member whose username is empty, or whose username is null and email is null or empty, gets a row with a blank user line. Nothing records any of this. VMFamily passes its sourceListNewUsers straight in, so a mistake made while collecting users probably first surfaces here as an odd-looking page.

I want the page to describe the input it received and leave the rows exactly as they are. Throwing on a wrong owner count would turn a partly useful screen into a failure, and picking another fallback for blank usernames would change what users see. Debug.WriteLine from the standard library is enough and needs no new service. These records hold names and emails, so the messages carry counts only. The calls are compiled out when DEBUG is not defined, which suits a developer diagnostic but means release builds stay silent.

Take two owners and one family member. Today the page shows one Titular row and one Familiar row, and the second owner vanishes unremarked. With the change the rows are the same, and the output says "PageFamilyB2B: expected 1 owner, found 2 of 3 users". With a null list it says that the list is null. An empty list reports 0 of 0, while exactly one owner writes nothing about owners.

The blank check has to follow the row's own rule: email counts only when username is null, so an empty username is reported even if an email exists. A test should pin that case, the silence for a well-formed list, and the unchanged rows. It would need a debug build with a trace listener attached.

@@ -53,6 +53,17 @@
                 // email. The ?. operators make a null list yield no owner and no family list, so
                 // the page then shows only the dividers.
                 UserOnCar Titular = lUsersToBuy?.Where(x => x.isOwner).FirstOrDefault();
+                // Users left out of the rows leave no sign on screen, so odd input is noted in the
+                // debug output. Only counts are written, never names or emails.
+                int titulares = lUsersToBuy?.Count(x => x.isOwner) ?? 0;
+                if (lUsersToBuy == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("PageFamilyB2B: user list is null, no rows to show");
+                }
+                else if (titulares != 1)
+                {
+                    System.Diagnostics.Debug.WriteLine("PageFamilyB2B: expected 1 owner, found " + titulares + " of " + lUsersToBuy.Count + " users");
+                }
                 if (Titular != null)
                 {
                     bgLayout.Children.Add(CreateMemberRow("Titular", Titular.nombre + " " + Titular.apPaterno + " " + Titular.apMaterno, Titular.email));
@@ -67,6 +78,13 @@
                 List<UserOnCar> familiares = lUsersToBuy?.Where(x => !x.isOwner).ToList();
                 if (familiares != null && familiares.Count > 0)
                 {
+                    // Same choice as the row below: email counts only when username is null.
+                    int sinUsuario = familiares.Count(x => string.IsNullOrEmpty(x.username != null ? x.username : x.email));
+                    if (sinUsuario > 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("PageFamilyB2B: " + sinUsuario + " of " + familiares.Count + " family rows have a blank user line");
+                    }
+
                     foreach (var familiar in familiares)
                     {
                         bgLayout.Children.Add(CreateMemberRow("Familiar", familiar.nombre + " " + familiar.apPaterno + " " + familiar.apMaterno, familiar.username != null ? familiar.username : familiar.email));
